On an invoice bill's user-defined header values, slots 26 to 31 hold a number and a separate full name. Code that shows such a slot must pair the two itself, and a blank name leaves the field looking empty though a value is set. Server code should be able to ask by slot number for readable text. Unset slots should give nothing, and slots outside that range should be refused. The serialized output must not change.

The header comment says that slots 26 to 31 are nullable ints, each paired with a Fullname string. That pairing exists only in the property names and the comments. Whoever wants to show slot 27 has to know that BillDIY_Ud27 and BillDIYFullname_Ud27 belong together, and has to decide alone what to do when the name is blank. The output for an invoice carries an IList of this type in IndexDetails, so any server code that walks the bills would repeat that choice for each row.

I want the rule in the model, because both halves of the pair live here. A method GetReferenceText taking the slot number fits best. A computed property per slot is the obvious alternative in a class made of properties, but it would probably appear as six extra keys in what clients receive. A method should stay out of that, since serializers normally read properties; whether the one used here does so still has to be checked. Filling a blank Fullname in its setter is worse, because it would alter data that clients already read and would depend on the order in which the two properties are assigned.

The rule has three outcomes. If the int is null, the result is null, even if a name is present, because a name without a value describes nothing that is set. If the int is set and the name has visible text, the name comes back exactly as it is. If the name is null, empty or only whitespace, the number itself comes back as text. Take BillDIY_Ud27 at 1042 with an empty BillDIYFullname_Ud27: today a caller that reads the name gets an empty string, while GetReferenceText(27) gives "1042". With the name "North depot" both routes give "North depot".

Zero needs a decision. The type is nullable, so I treat 0 as a set value and return "0" when there is no name. If zero turns out to mean "nothing chosen" in the stored data, that would have to be revisited, but I do not want to guess it here. The number is formatted with the invariant culture so that the text does not vary with the server's locale. A slot such as 25 or 32 has no such pair, so it raises ArgumentOutOfRangeException; returning null there would make a wrong slot number look like an unset value. These two choices need System and System.Globalization imported.

Tests should pin the three outcomes, the zero case, and the refusal at 25 and 32. Most useful is a case that gives all six slots distinct numbers and names and asks for each in turn, since a crossed pair in the switch is the likeliest slip. A check that the serialized keys are the same as before would settle the one assumption I make about the serializer.

@@ -4,6 +4,8 @@
  * nullable decimals, and 26 to 31 are nullable ints, each paired with a Fullname string. Slots 33
  * to 50 are display strings.
  */
+using System;
+using System.Globalization;
 using AutoMapper.Configuration.Annotations;
 using Galbenia.Web.Ajax;
 using TelriDor;
@@ -97,5 +99,39 @@
         public string BillDisplay_Ud49 { get; set; }
         public string BillDisplay_Ud50 { get; set; }
 
+        /// <summary>
+        /// Readable text for one of the slots 26 to 31: the full name, or the number itself when
+        /// the name is blank. Null when the slot is unset.
+        /// </summary>
+        public string GetReferenceText(int slot)
+        {
+            switch (slot)
+            {
+                case 26:
+                    return ReferenceText(BillDIY_Ud26, BillDIYFullname_Ud26);
+                case 27:
+                    return ReferenceText(BillDIY_Ud27, BillDIYFullname_Ud27);
+                case 28:
+                    return ReferenceText(BillDIY_Ud28, BillDIYFullname_Ud28);
+                case 29:
+                    return ReferenceText(BillDIY_Ud29, BillDIYFullname_Ud29);
+                case 30:
+                    return ReferenceText(BillDIY_Ud30, BillDIYFullname_Ud30);
+                case 31:
+                    return ReferenceText(BillDIY_Ud31, BillDIYFullname_Ud31);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Only slots 26 to 31 have a full name.");
+            }
+        }
+
+        private static string ReferenceText(int? value, string fullname)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(fullname) ? value.Value.ToString(CultureInfo.InvariantCulture) : fullname;
+        }
+
     }
 }
